Changing one event definition disturbs the other events on the same detector. Whenever a definition is set or removed, every AND event is re-armed, so an unrelated event whose pattern has held all along is reported a second time, although nothing happened on its bits. An AND event should be reported again only after its own pattern has broken or its own definition has been set again. Removing a definition, even an unknown one, must not affect the rest. Each event should follow its definition as it stood when it was set. OR detection and event order stay as they are.

The state that decides whether an AND event may fire is notifyPatternOn, one boolean per event ID. CompareLevel clears it after raising EvtDetect and sets it again when a sample no longer matches. That is what makes a held pattern produce one event instead of one per sample, so anything else that writes to this flag can produce a false detection.

Something else does write to it. SetEventDefinition, RemoveEventDefinition and RemoveEventDefinitions all end in Reset, and Reset clears five tables and refills them from every stored definition, adding true to notifyPatternOn for each key. The rebuild is correct for the bit lists and combine modes, because those follow purely from the definitions. It is wrong for the armed flag, because that is run-time history and cannot be derived from a definition.

A concrete case shows it. Event 1 is an AND event with bit 0 Set, so its high bits are {0} and its low bits are empty. The value 1 arrives, the count is 1, the flag is true, EvtDetect fires and the flag goes false. More samples of 1 stay silent. Now event 2 is set on the same detector. Reset puts event 1 back to true, and the next sample of 1 fires event 1 again, although bit 0 never moved.

Removing is just as bad. RemoveEventDefinition calls Reset even when the ID is not stored, so asking to remove an event that does not exist re-arms every AND event that does. A consumer that counts detections or starts some action on them cannot tell these repeats from real ones, since the repeat carries an ordinary time stamp and value.

The smallest remedy would be to copy notifyPatternOn before the rebuild and restore the entries of the unchanged IDs. I don't like that, because it keeps the cause: compiled data and live state sit in parallel dictionaries that must be torn down together, and each future piece of per-event state would need its own save and restore step. It would also leave Reset recompiling everything when only one event has changed.

Instead I put what belongs to one event into one object: the combine mode, the high bits, the low bits and the armed flag. A single dictionary maps the event ID to that object. Setting a definition creates one new object and stores it under its ID, removing takes one entry out, and removing all clears the dictionary. Other entries are simply never touched, so their state survives without any special handling.

With that in place the example behaves. Event 1 fires on the first value 1 and its Armed flag is false. Setting event 2 stores a second object and leaves the first alone. The next 1 matches again, but Armed is still false, so nothing is raised. If the value then drops to 0, the count is 0 against an expected 1, Armed becomes true, and the following 1 is a genuine new detection.

Setting a definition again under an ID that already exists still re-arms that event, because a fresh object starts with Armed true. I keep this deliberately. The new definition may describe a different pattern, for instance bit 1 Set instead of bit 0, and a value of 2 should be reported even if the old pattern had already fired. Comparing old and new definitions to spare an identical one would be guesswork about what the caller means by setting it.

The compilation rule itself carries over unchanged. RisingEdge and Set go to the high list, FallingEdge and Unset go to the low list, and any other state adds nothing. States [Set, Unset, RisingEdge] give high bits {0, 2} and low bits {1} under both versions. I also keep lists of positions rather than packing them into masks, because CompareEdge raises one event per listed bit, high bits first, and that order has to stay.

The order between events matters as well. Today eventIDs is filled from the keys of eventDefinitions. The new dictionary receives the same sequence of stores, replacements, removals and clears as that one did, and DoWork walks its keys, so several events that match on one sample are raised in the same order as before. The stored definitions then have no remaining use, and HasDefinitions can count the compiled entries with the same answer.

One consequence is worth stating. At present every change reads all stored definitions afresh, so a definition object altered in place after it was set would be picked up by the next unrelated change. Afterwards an event reflects its definition at the moment it was set, and a caller who alters one has to set it again. That is more predictable than taking effect by accident, and it follows directly from leaving other events alone. The tool configures each detector by passing a definition to SetEventDefinition, which keeps working as it is.

Locking becomes a little tighter. Today the definition dictionary is changed before Reset takes the lock, so two threads changing definitions could collide on it. I build the new object outside the lock, since it touches no shared data, and do each store, removal and clear inside it. DoWork holds the same lock while it checks samples, so a change still never lands in the middle of a packet. If compiling a malformed definition throws, nothing has been stored yet.

CompareEdge and CompareLevel keep their parameters and look the object up once at the top, so the calls in DoWork need no change. Flipping Armed alters the object and not the dictionary, so it is safe while the keys are being enumerated. The remark on CompareLevel about an AND event with no listed bits also has to be corrected: its count of 0 always matches, so it now fires once each time its own definition is set, not after any change at all.

A test should hold an AND pattern across packets, set a second definition in between, and expect exactly one detection of the first event. The same test with the removal of another ID, and of an unknown one, covers the other two ways in. Further cases should check that setting the first event again does yield a second detection, that a broken and restored pattern fires again, and that an OR event with two bits rising on one sample still gives two detections.

@@ -1,7 +1,8 @@
 /*
  * Finds event patterns in the samples of one digital channel, where each sample is a bit mask.
- * Reset compiles the event definitions into per-event lists of bits expected high and low plus a
- * combine mode. DoWork checks every sample against every event while holding the same lock, so a
+ * SetEventDefinition compiles one event definition into a CompiledEvent, which holds the bits
+ * expected high and low, the combine mode and the armed state, and leaves all other events
+ * untouched. DoWork checks every sample against every event while holding the same lock, so a
  * definition change never lands in the middle of a packet. OR mode fires for each listed bit that
  * changes in its expected direction between consecutive samples, carrying the last sample across
  * packets. AND mode fires once when all listed bits hold their levels and re-arms when the pattern
@@ -24,27 +25,18 @@
         /// first sample has no predecessor to compare an edge against.
         /// </summary>
         private bool lastValueFromPreviousPacket;
-        private List<int> eventIDs = new List<int>();
-        private Dictionary<int, EventDefinition> eventDefinitions = new Dictionary<int, EventDefinition>();
-        private Dictionary<int, enCombineMode> combineModes = new Dictionary<int, enCombineMode>();
-        /// <summary>
-        /// Per event ID, the bit positions whose rising edge (OR) or set level (AND) counts;
-        /// lowBits holds falling edges or unset levels the same way.
-        /// </summary>
-        private Dictionary<int, List<int>> highBits = new Dictionary<int, List<int>>();
-        private Dictionary<int, List<int>> lowBits = new Dictionary<int, List<int>>();
-        /// <summary>
-        /// Per event ID, true while an AND pattern may fire. It is cleared after firing and set
-        /// again by a sample that breaks the pattern.
-        /// </summary>
-        private Dictionary<int, bool> notifyPatternOn = new Dictionary<int, bool>();
+        /// <summary>
+        /// One entry per event ID. Entries are added, replaced and removed only while holding the
+        /// reset lock.
+        /// </summary>
+        private Dictionary<int, CompiledEvent> compiledEvents = new Dictionary<int, CompiledEvent>();
 
         // events
         public event Action<DetectEventArgs> EvtDetect;
 
         public bool HasDefinitions()
         {
-            return eventDefinitions.Count > 0;
+            return compiledEvents.Count > 0;
         }
 
         // props
@@ -66,67 +58,57 @@
         // definition
         internal void SetEventDefinition(EventDefinition eventDefinition)
         {
-            // A definition with the same event ID replaces the stored one, and any change
-            // recompiles all tables.
-            if (eventDefinitions.ContainsKey(eventDefinition.EventID))
-            {
-                eventDefinitions[eventDefinition.EventID] = eventDefinition;
-            }
-            else
-            {
-                eventDefinitions.Add(eventDefinition.EventID, eventDefinition);
-            }
-            Reset(eventDefinitions);
+            // A definition with the same event ID replaces the stored one and starts armed. All
+            // other events keep their state.
+            CompiledEvent compiledEvent = new CompiledEvent(eventDefinition);
+            lock (reset)
+            {
+                compiledEvents[eventDefinition.EventID] = compiledEvent;
+            }
         }
         internal void RemoveEventDefinition(EventDefinition eventDefinition)
         {
-            if (eventDefinitions.ContainsKey(eventDefinition.EventID))
-            {
-                eventDefinitions.Remove(eventDefinition.EventID);
-            }
-            Reset(eventDefinitions);
+            lock (reset)
+            {
+                compiledEvents.Remove(eventDefinition.EventID);
+            }
         }
         internal void RemoveEventDefinitions()
         {
-            eventDefinitions.Clear();
-            Reset(eventDefinitions);
-        }
-        /// <summary>
-        /// Rebuilds every table from scratch, which also re-arms all AND patterns. Example: states
-        /// [Set, Unset, RisingEdge] give high bits {0, 2} and low bits {1}; any state other than
-        /// these four and FallingEdge adds no bit.
-        /// </summary>
-        private void Reset(Dictionary<int, EventDefinition> eventDefinitions)
-        {
             lock (reset)
             {
-                eventIDs.Clear();
-                combineModes.Clear();
-                highBits.Clear();
-                lowBits.Clear();
-                notifyPatternOn.Clear();
-
-                foreach (var key in eventDefinitions.Keys)
-                {
-                    eventIDs.Add(key);
-                    combineModes.Add(key, eventDefinitions[key].CombineMode);
-                    notifyPatternOn.Add(key, true);
-
-                    List<int> highBitsTemp = new List<int>();
-                    List<int> lowBitsTemp = new List<int>();
-                    for (int bitPosition = 0; bitPosition < eventDefinitions[key].BitStates.Count; ++bitPosition)
+                compiledEvents.Clear();
+            }
+        }
+        /// <summary>
+        /// One event definition prepared for DoWork. Example: states [Set, Unset, RisingEdge] give
+        /// high bits {0, 2} and low bits {1}; any state other than these three and FallingEdge
+        /// adds no bit.
+        /// </summary>
+        private class CompiledEvent
+        {
+            public readonly enCombineMode CombineMode;
+            // bit positions whose rising edge (OR) or set level (AND) counts
+            public readonly List<int> HighBits = new List<int>();
+            // bit positions whose falling edge (OR) or unset level (AND) counts
+            public readonly List<int> LowBits = new List<int>();
+            // true while an AND pattern may fire: cleared after firing, set when the pattern breaks
+            public bool Armed = true;
+
+            public CompiledEvent(EventDefinition eventDefinition)
+            {
+                CombineMode = eventDefinition.CombineMode;
+                for (int bitPosition = 0; bitPosition < eventDefinition.BitStates.Count; ++bitPosition)
+                {
+                    enBitState bitState = eventDefinition.BitStates[bitPosition];
+                    if (bitState == enBitState.RisingEdge || bitState == enBitState.Set)
                     {
-                        if (eventDefinitions[key].BitStates[bitPosition] == enBitState.RisingEdge || eventDefinitions[key].BitStates[bitPosition] == enBitState.Set)
-                        {
-                            highBitsTemp.Add(bitPosition);
-                        }
-                        else if (eventDefinitions[key].BitStates[bitPosition] == enBitState.FallingEdge || eventDefinitions[key].BitStates[bitPosition] == enBitState.Unset)
-                        {
-                            lowBitsTemp.Add(bitPosition);
-                        }
+                        HighBits.Add(bitPosition);
                     }
-                    highBits.Add(key, highBitsTemp);
-                    lowBits.Add(key, lowBitsTemp);
+                    else if (bitState == enBitState.FallingEdge || bitState == enBitState.Unset)
+                    {
+                        LowBits.Add(bitPosition);
+                    }
                 }
             }
         }
@@ -147,9 +129,9 @@
                     {
                         for (int i = 0; i < values.Length; ++i)
                         {
-                            foreach (var eventID in eventIDs)
+                            foreach (var eventID in compiledEvents.Keys)
                             {
-                                switch (combineModes[eventID])
+                                switch (compiledEvents[eventID].CombineMode)
                                 {
                                     case enCombineMode.OR:
                                         // The first sample of a packet is compared with the last
@@ -189,7 +171,8 @@
         /// </summary>
         private void CompareEdge(int eventID, long timeStamp, uint prevValue, uint value)
         {
-            foreach (int bit in highBits[eventID])
+            CompiledEvent compiledEvent = compiledEvents[eventID];
+            foreach (int bit in compiledEvent.HighBits)
             {
                 int value2compare = 1 << bit;
                 if ((value & (value2compare)) > (prevValue & (value2compare)))
@@ -197,7 +180,7 @@
                     EvtDetect?.Invoke(new DetectEventArgs(eventID, timeStamp, 0, value));
                 }
             }
-            foreach (int bit in lowBits[eventID])
+            foreach (int bit in compiledEvent.LowBits)
             {
                 int value2compare = 1 << bit;
                 if ((value & (value2compare)) < (prevValue & (value2compare)))
@@ -210,12 +193,13 @@
         /// Example: high bits {0}, low bits {2}, value 3 (binary 011): bit 0 is set and bit 2 is
         /// clear, so count 2 equals 2 and the event fires. Later matching values stay silent until
         /// a value like 4 breaks the pattern. With no listed bits the count 0 always matches, so
-        /// such an event fires once after each Reset.
+        /// such an event fires once each time its own definition is set.
         /// </summary>
         private void CompareLevel(int eventID, long timeStamp, uint value)
         {
+            CompiledEvent compiledEvent = compiledEvents[eventID];
             int count = 0;
-            foreach (int bit in highBits[eventID])
+            foreach (int bit in compiledEvent.HighBits)
             {
                 int value2compare = 1 << bit;
                 if ((value & (value2compare)) > 0) // bit is high
@@ -223,7 +207,7 @@
                     count += 1;
                 }
             }
-            foreach (int bit in lowBits[eventID])
+            foreach (int bit in compiledEvent.LowBits)
             {
                 int value2compare = 1 << bit;
                 if ((value & (value2compare)) == 0) // bit is low
@@ -231,18 +215,18 @@
                     count += 1;
                 }
             }
-            if (count == highBits[eventID].Count + lowBits[eventID].Count)
-            {
-                if (notifyPatternOn[eventID])
+            if (count == compiledEvent.HighBits.Count + compiledEvent.LowBits.Count)
+            {
+                if (compiledEvent.Armed)
                 {
                     EvtDetect?.Invoke(new DetectEventArgs(eventID, timeStamp, 0, value));
                     // detect only first appearence
-                    notifyPatternOn[eventID] = false;
+                    compiledEvent.Armed = false;
                 }
             }
             else
             {
-                notifyPatternOn[eventID] = true;
+                compiledEvent.Armed = true;
             }
         }
         // event args
